When drawing a holed area fails partway through setting up its GDI objects, whatever was already created is left behind. If one hole pen cannot be created, the brush, the main pen and the earlier hole pens are never disposed. The same goes for loop paths when a later loop fails to build, and for the combined path when a loop cannot be added to it. Drawing runs over and over, so a persistent failure piles up GDI handles. Everything created before the failure should be released promptly, and the original exception should still reach the caller unchanged.

The drawing code creates several disposable GDI objects in a row: a brush and main pen, one pen per hole, one GraphicsPath per loop, and a combined path. The finally blocks at the end release them properly once they are held in local variables. The weak spot is the interval before that, when a creation step throws while earlier objects exist but nothing that will dispose them knows about them yet.

The hole pens are the clearest case. CreateBrushAndPen has already returned when the Select over this.holePens runs, and that Select and its ToArray sit above the try. If context.CreatePen throws for any fragment, control leaves DrawExtended without ever entering the try, so the finally that disposes brushAndPen does not run. The pens already produced are in worse shape, because they live only in the buffer inside ToArray and no variable refers to them.

Take three hole pen fragments where CreatePen succeeds for the first two and throws for the third. Under the present lines, brushAndPen and two hole pens stay undisposed, and curHolePens is still null when the exception leaves. What I want is that the two pens are disposed first, the exception continues, the finally disposes brushAndPen, and curHolePens is skipped because it is still null.

Moving the Select inside the try is the obvious first idea, and it is only half an answer. It rescues brushAndPen, but the two finished pens remain trapped inside ToArray, since the assignment to curHolePens only happens when every element has been produced. So I need both things: creation under the protection of the try, and a creation step that cleans up its own partial result.

CalculateLoopPaths has the same shape of problem. It is a single Select over Loops ending in ToArray, with BuildPath called for each loop. With four loops and a failure on the one at index 2, two GraphicsPath objects have been built and the array never comes back from the method. The finally that walks curPaths cannot help, because it can only dispose an array that was returned.

For this method I collect the paths in a List as they are built, and on any exception dispose what the list holds and rethrow. In the four loop example both finished paths are disposed before the exception goes further. On success the list becomes an array in the order Loops yields, so path index i still matches loop index i, which the summary on the method promises and the later indexing depends on.

The combined path is a smaller variation. CalculateSumPath creates a GraphicsPath and then calls AddPath for each loop path that is not null. If AddPath throws, the new path is a local that never gets returned. The individual loop paths are fine there, since by that point they have been handed back and the finally covers them, but the combined one is lost. Disposing it in a catch and rethrowing is enough.

I choose a bare catch followed by a plain throw in all three places. The exception type, message and stack information stay as they are, so code further up that reacts to a particular GDI+ exception keeps working. Wrapping the failure in a new exception that names the loop or pen would read better in a log, but it would change what callers catch, and the need here is about ownership and not about wording.

Another option would be to allocate each array in DrawExtended and let small loops fill it in place, so that the existing finally blocks see partial results. That works, but it makes the array lengths and half filled entries a concern of a method that already juggles a lot. I prefer the rule that a creating method either returns a complete result or releases everything it made. DrawExtended then only ever owns finished arrays.

Null entries need care on both sides. A hole pen may be null when the context declines to create it, and the present disposal loops skip nulls for pens and for paths. I keep that check in the shared disposal helpers. It also covers a partly filled pen array: with a failure at index 2 of three, the entry at index 2 is still null and is simply passed over, while indexes 0 and 1 are released.

Since the failure path and the normal path need the same walk over the same kind of array, I have the two finally blocks call these helpers too, so there is one place for each kind of object that knows how to release a set of them. I keep separate helpers for pens and paths instead of one based on IDisposable, because the present code only calls Dispose on ElementPenGdi2D directly, and whether that type implements the interface still has to be checked.

There is no risk of disposing something twice. When a creating method fails, its result is never assigned, so the finally in DrawExtended sees null for that variable and skips it. When it succeeds, the catch inside it does not run. The successful order is also unchanged: brush and main pen first, then hole pens in array order, and the check for having nothing to draw still comes after all of them. HoledPolyCurveArea2DElement builds this fragment with a brush, a pen, hole pens, a matrix and an area, and none of that is affected.

GraphicsPath has a finalizer, so a lost path does get reclaimed eventually; the pens probably end up the same way if they wrap System.Drawing pens. I do not want to lean on that. Drawing is repeated on every refresh, and if the cause of the failure is itself a shortage of GDI resources, waiting for the garbage collector makes the next attempt more likely to fail as well. The comment at the top of the file also says that disposal happens in finally blocks, so it should now mention the failure case too.

A test should pin down ownership more than drawing. With a context whose CreatePen throws on the third hole pen, it should check that the first two pens and the brush and main pen are disposed exactly once and that the very same exception instance arrives at the caller. A companion case with a null pen among the successful ones should confirm that cleanup passes over it. Path failures are harder to provoke, since BuildPath is a static call, so those probably rest on review unless some input reliably makes it throw.

@@ -5,8 +5,10 @@
  * the returned offset passed where path building expects its matrix argument. DrawExtended creates
  * the GDI brush and pens, builds one GraphicsPath per loop when the size is safe, fills their
  * combination, strokes the first loop with the main pen and each later loop with a hole pen. Each
- * brush, pen and path it creates is disposed in finally blocks, and each fill or stroke sits
- * inside its own BeginEraser/EndEraser pair.
+ * brush, pen and path it creates is disposed in finally blocks. The helpers that create several
+ * pens or paths release their partial result themselves when one creation step throws, and let
+ * the original exception continue. Each fill or stroke sits inside its own BeginEraser/EndEraser
+ * pair.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +77,37 @@
         }
         /// <summary>
         /// One path per loop, in Loops order, so path index i matches loop index i in DrawExtended.
+        /// When a loop fails to build, the paths built before it are disposed and the exception
+        /// continues, because the caller never receives them.
         /// </summary>
         private static GraphicsPath[] CalculateLoopPaths(HoledPolyCurveArea2D holedPolyCurveArea, Vector2? matrix)
-            => holedPolyCurveArea.Loops.Select((p) => PolyCurveElementDrawFragmentGdi2D.BuildPath(p.Points, true, matrix)).ToArray();
+        {
+            List<GraphicsPath> loopPaths = new List<GraphicsPath>();
+            try
+            {
+                foreach (PolyCurveArea2D loop in holedPolyCurveArea.Loops)
+                {
+                    loopPaths.Add(PolyCurveElementDrawFragmentGdi2D.BuildPath(loop.Points, true, matrix));
+                }
+                return loopPaths.ToArray();
+            }
+            catch
+            {
+                DisposePaths(loopPaths);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Null entries are skipped.
+        /// </summary>
+        private static void DisposePaths(IEnumerable<GraphicsPath> paths)
+        {
+            foreach (GraphicsPath path in paths)
+            {
+                if (path != null)
+                    path.Dispose();
+            }
+        }
         /// <summary>
         /// AddPath with connect false keeps each loop a separate figure, so no segment joins the
         /// end of one loop to the start of the next. DrawExtended calls this only under the same
@@ -86,10 +116,20 @@
         private GraphicsPath CalculateSumPath(GraphicsPath[] curLoopPaths)
         {
             GraphicsPath sumPath = new GraphicsPath();
-            foreach (GraphicsPath curLoopPath in curLoopPaths)
-            {
-                if (curLoopPath != null)
-                    sumPath.AddPath(curLoopPath, false);
+            try
+            {
+                foreach (GraphicsPath curLoopPath in curLoopPaths)
+                {
+                    if (curLoopPath != null)
+                        sumPath.AddPath(curLoopPath, false);
+                }
+            }
+            catch
+            {
+                // The caller never receives the combined path when a loop cannot be added, so it
+                // is released here. The loop paths still belong to the caller.
+                sumPath.Dispose();
+                throw;
             }
             return sumPath;
         }
@@ -194,6 +234,44 @@
             }
         }
 
+        /// <summary>
+        /// One pen per fragment, in the same order. An entry is null when the context declines to
+        /// create that pen. When a creation throws, the pens created before it are disposed and the
+        /// exception continues.
+        /// </summary>
+        private static ElementPenGdi2D[] CreateHolePens(
+            ElementDrawFragmentContextGdi2D context,
+            ElementPenFragmentGdi2D[] fragments,
+            DrawRestrictionGdi2D drawRestriction)
+        {
+            ElementPenGdi2D[] createdPens = new ElementPenGdi2D[fragments.Length];
+            try
+            {
+                for (Int32 i = 0; i < fragments.Length; i++)
+                {
+                    createdPens[i] = context.CreatePen(fragments[i], drawRestriction);
+                }
+            }
+            catch
+            {
+                // Entries that were not reached are still null and are skipped.
+                DisposeHolePens(createdPens);
+                throw;
+            }
+            return createdPens;
+        }
+        /// <summary>
+        /// Null entries are skipped.
+        /// </summary>
+        private static void DisposeHolePens(ElementPenGdi2D[] pens)
+        {
+            foreach (ElementPenGdi2D curHolePen in pens)
+            {
+                if (curHolePen != null)
+                    curHolePen.Dispose();
+            }
+        }
+
         private void DrawExtended(
             ElementDrawFragmentContextGdi2D context,
             HoledPolyCurveArea2D holedPolyCurveArea,
@@ -208,18 +286,19 @@
             drawRestriction &= ~DrawRestrictionGdi2D.NoDraw;
             ElementBrushAndPenGdi2D brushAndPen = context.CreateBrushAndPen(this.brush, this.pen, reference, drawRestriction, matrix);
 
-            // Hole pens share the restriction, and any entry may be null, for example when the
-            // context declines to create that pen.
             ElementPenGdi2D[] curHolePens = null;
-            if (this.holePens != null)
-            {
-                curHolePens = this.holePens.Select((ElementPenFragmentGdi2D curHolePenFragment) =>
-                    { return context.CreatePen(curHolePenFragment, drawRestriction); })
-                    .ToArray();
-            }
-
+
+            // The hole pens are created inside the try, so the brush and the main pen are released
+            // when one of the hole pens cannot be created.
             try
             {
+                // Hole pens share the restriction, and any entry may be null, for example when the
+                // context declines to create that pen.
+                if (this.holePens != null)
+                {
+                    curHolePens = CreateHolePens(context, this.holePens, drawRestriction);
+                }
+
                 // 描画不要時復帰
                 if (brushAndPen == null &&
                     (curHolePens == null || curHolePens.All((curPen) => curPen == null)))
@@ -369,13 +448,7 @@
                     if (sumPath != null)
                         sumPath.Dispose();
                     if (curPaths != null)
-                    {
-                        foreach (GraphicsPath curLoopPath in curPaths)
-                        {
-                            if (curLoopPath != null)
-                                curLoopPath.Dispose();
-                        }
-                    }
+                        DisposePaths(curPaths);
                 }
             }
             finally
@@ -385,13 +458,7 @@
                 if (brushAndPen != null)
                     brushAndPen.Dispose();
                 if (curHolePens != null)
-                {
-                    foreach (ElementPenGdi2D curHolePen in curHolePens)
-                    {
-                        if (curHolePen != null)
-                            curHolePen.Dispose();
-                    }
-                }
+                    DisposeHolePens(curHolePens);
             }
         }
         public override void Draw(ElementDrawFragmentContextGdi2D context)
